The LED 1/4 colour works only when written with alpha, as in "#FF00FFC8". The common forms "#00FFC8" and "#0FC" are stored, then break the conversion to the LED code. Accept both as fully opaque colours, read back in the eight-digit form; other input stays unaffected.

The ValueColor setter stores whatever text it receives, marks the LED as changed and raises the property event. The conversion assumes eight digits after the hash and takes the red, green and blue digits at offsets 2, 4 and 6. With "#00FFC8" only six digits remain, so Substring(6, 1) throws ArgumentOutOfRangeException. With "#0FC" three remain, and Substring(4, 1) already throws. By then the bad text is stored, so the failure surfaces away from the assignment that caused it, probably when a bound control reads the colour back.

I want to complete the colour in the setter rather than choose other offsets in the conversion. The colour is also compared as exact text with the Color of the table entries, and the documented example is in the alpha form. Adjusting only the offsets would stop the exception but leave "#00FFC8" unmatched, so it would give 252 where "#FF00FFC8" gives the table's 243 for a user at INSTALLER30 or below. Once the stored text is "#FF00FFC8", both spellings follow the same path: 243 from the table, or 252 above INSTALLER30.

For the three-digit form each digit is doubled, as is usual for that notation, so "#0FC" becomes "#FF00FFCC". Its high digits are 0, F and C, which gives "00FC", or 252, unless the table has its own entry for that colour. Full alpha is the natural choice, since the computed code carries no alpha anyway. Only text that starts with a hash and has exactly seven or four characters is completed; null, an empty string, eight-digit colours and anything else are stored as they are today. I leave letter case alone, because changing it could alter which table entry an existing colour matches.

A caller that assigns a short form notices that ValueColor returns the eight-digit text. I still have to check that no table entry is itself written in a short form, since such an entry would no longer match. Tests should pin the read-back text and Value for "#00FFC8" and "#0FC", the equality of "#00FFC8" and "#FF00FFC8" on both sides of the user level limit, and an unchanged eight-digit colour with an alpha other than FF.

@@ -51,12 +51,30 @@
             }
             set
             {
-                _realcolor = value;
+                _realcolor = ExpandColor(value);
                 ValueBool = true;
                 ForceUPropertyChangedEvent();
 
             }
         }
+        /// <summary>
+        /// Completes a colour written without alpha to the "#AARRGGBB" form with full alpha, so
+        /// "#00FFC8" gives "#FF00FFC8" and "#0FC" gives "#FF00FFCC". Other text is returned as is.
+        /// </summary>
+        private static string ExpandColor(string color)
+        {
+            bool hasHash = color != null && color.StartsWith("#");
+            if (hasHash && color.Length == 7)
+            {
+                return "#FF" + color.Substring(1);
+            }
+            if (hasHash && color.Length == 4)
+            {
+                return "#FF" + string.Concat(color.Skip(1).Select(c => new string(c, 2)));
+            }
+            return color;
+        }
+
         /// <summary>
         /// Above INSTALLER30, or for a colour not in the table, the code is "0" plus the high digit
         /// of R, G and B, so "#FF00FFC8" gives "00FC" = 252. Otherwise the table code is used, so
@@ -68,6 +86,7 @@
             if (Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel > EnumUserLevel.INSTALLER30 || Priv.Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.Color == _realcolor) == null)
             {
                 string a = _realcolor.Remove(0, 1);
+                // Eight digits, AARRGGBB: ExpandColor has already completed the shorter forms.
                 var a1 = a.Substring(0, 1);
                 var a2 = a.Substring(2, 1);
                 var a3 = a.Substring(4, 1);
